Reloading the incoming file list can miss files that have arrived since the previous scan. If a member's receive folder was missing or had no accessible files when it was last checked, a later reload in the same view may skip that folder without looking at it. The operator sees nothing to receive until the view is opened again.

Every scan should reflect what is in the folders at that moment. Checking a folder again for each report row is acceptable, but one row covering many file types of a format should still not keep rechecking the same empty folder.

The fault is in how the scan remembers empty folders. The view model has a string field, `lastEmptyScanDir`, which holds the last working directory that did not exist or had no accessible files. Before touching the disk, the scan for one setting compares the resolved path with that field and does nothing when they are equal. The field's own comment says that it is not cleared when a report starts and that it persists across reloads.

That makes a shortcut meant for neighbouring rows into a decision that outlives the scan. The field is overwritten only when another folder turns out empty or missing. Finding files elsewhere does not reset it, and neither does a reload. If only one folder was empty, nothing ever displaces its path, and the view model goes on treating it as empty for as long as it lives.

Take a row with an exact file type setting whose receive path resolves to `D:\Exchange\In`. On the first scan the folder exists, `GetAccessedFiles` returns a list with `Count` 0, and `lastEmptyScanDir` becomes `D:\Exchange\In`. Then one matching file lands there and the operator reloads. The path is not empty, but `workingPath.Equals(lastEmptyScanDir)` is true, so the negated condition fails and the method returns null without building a `DirectoryInfo`. `FileCollection` gains nothing, although the file is there. The same happens with a folder that was missing at first and has been created since.

The activity builds a new view model with itself as the argument, so opening the view again starts with an empty field, and that explains why the file would show up then. It also means the constructor has to keep its signature, and nothing in this change needs to alter it.

The obvious repair is to clear the field when a report starts, since the existing comment names `OnProcessReportStart` as the place where that does not happen. I prefer not to depend on it. It would keep correctness tied to a base class hook firing before every kind of reload, which would still have to be checked, and the state would remain a field that any later path could forget to reset. Giving the memory a shorter life removes the question altogether.

The natural life for it is one call of the format overload. That overload loops over every receive-enabled setting of a format except reverse receivers for a single member, and those settings probably often resolve to the same archive folder, so this is where repeated checks of an empty folder really arise. A set created at the top of that call and passed down through the loop disappears when the call returns. No later row and no later reload can consult it.

A set also does the job better than one string. Suppose a format has three settings whose paths resolve to A, B and A again, with both folders empty. At present the first setting stores A, the second overwrites it with B, and the third compares A with B, finds them different and goes to the disk again. With the set, the first two settings leave A and B in it, and the third finds A present and returns at once. So the fan-out never rechecks an empty folder, whatever order the settings come in.

For an exact setting there is nothing to share, so that overload passes a new empty set each time. The cost is that two consecutive rows resolving to the same empty folder now both look at it, where the second used to be skipped. That is one existence check and perhaps one listing of an empty folder per row, which I accept in return for a list that can be trusted. Going back to the earlier example, the reload starts with an empty set, `Contains` gives false, the listing has `Count` 1, and the file is registered once it passes the name rule and the filter.

I considered going further and keeping the whole listing of each folder during the fan-out, so that folders with files would also be read only once. I decide against it because each entry is built from a `FileInfo`, and two settings that match the same file would then share one mutable object. Whether the receiving side moves or refreshes that object would have to be checked first. Remembering only empty folders avoids this, and settings that share a folder with files read it separately, as they do now.

Since both overloads need the same work with a different set, I put it into a private method, `ScanSetting`, that takes the member id as a plain decimal. The nested block in the present code mixes three concerns: deciding whether to look, reading the folder, and matching names. I split the last two out as `ListIncomingFiles` and `RegisterMatchingFiles`. A missing folder then yields an empty list, so the missing and the empty case are recorded in one place instead of two separate else branches.

The matching rules must come through untouched. A file still has to satisfy `FileNameIsMatch` on the setting and the `FNAM` filter, in that order, and each match still becomes an `RReceivingExchangeFile` added to `FileCollection`. Settings are still handled one after another, and files in the order of the listing, so entries appear in the same sequence. A folder that has files but no matches is still not recorded as empty, which matters because another setting in the same fan-out may match what this one rejects.

The guards stay as well. A null setting still produces no work and a null result, and an empty or null path still returns before any disk access. The format overload now takes `mbid.Value` itself, inside the loop, so with no settings to visit it is not evaluated, just as today. One difference is that the fan-out calls the private method rather than the overridable overload. Only a class derived from this one and overriding that overload would notice, which is probably not the case anywhere but is worth a quick search.

Two comments go stale and need attention. The field's documentation goes away with the field, and the description at the top of the file should say how long empty directories are remembered, because the lifetime is exactly what went wrong. The flag that lets a hidden run continue after an empty scan keeps its meaning; it simply acts on a scan that has actually looked at the folders.

A test should scan an existing empty folder, put a matching file in it, scan again with the same view model and expect exactly one new entry. A second case should do the same with a folder that does not exist at first. A third should use a format whose settings share a folder where only the later setting matches the file, and expect that file to be registered, which pins down that a folder without matches is not mistaken for an empty one.

@@ -2,8 +2,10 @@
  * Scans each member's receive archive directory for incoming files and registers them for
  * reception. Report rows arrive through the T91 base. An exact file type setting is scanned
  * directly, while a bare format code fans out to every receive-enabled setting of that format
- * except reverse receivers. Matching files become entries in FileCollection, and ProcessFiles
- * creates one receive service per marked file within a single transaction.
+ * except reverse receivers. Empty or missing directories are remembered only while one such
+ * fan-out runs, so every report row and every reload sees the directories as they are at that
+ * moment. Matching files become entries in FileCollection, and ProcessFiles creates one receive
+ * service per marked file within a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,6 @@
         /// ContinueOnNoData, so a hidden run can go on to OK after an empty scan.
         /// </summary>
         private bool continueOnNoFiles = false;
-        /// <summary>
-        /// Remembers the last working directory that was missing or had no accessible files, so a
-        /// following row that resolves to the same path skips the disk access. It holds a single
-        /// path and is not cleared in OnProcessReportStart, so it persists across reloads.
-        /// </summary>
-        private string lastEmptyScanDir = string.Empty;
 
         public ScanPostFolderToReceiveFileViewModel(IActivity activity)
             : base(activity)
@@ -50,12 +46,15 @@
         protected override object ProcessScanFile(decimal eftp, decimal? mbid, string mbidName)
         {
             List<RExchangeFileTypeSetting> setting = RExchangeFileTypeSettingCollectionPull.AllExchangeFileType.GetByFormat(eftp);
+            // Settings of one format may share a directory. The directories found empty are kept
+            // for this call only, so a later row or a reload looks at them again.
+            HashSet<string> emptyDirs = new HashSet<string>();
             // Reverse receiver settings and settings not used for receiving are left out of the
             // fan-out.
             foreach (RExchangeFileTypeSetting item in setting.Where(p => p.UseForReceive &&
                                                                         p.Application != RExchangeFileTypeApplicattions.ReverseReceiver))
             {
-                ProcessScanFile(item, mbid, mbidName);
+                ScanSetting(item, mbid.Value, mbidName, emptyDirs);
             }
             return null;
         }
@@ -66,39 +65,64 @@
             {
                 // mbid always has a value here, because the base class calls the scanners only for
                 // rows that have MBID.
-                string workingPath = fs.GetWorkingDirectory(mbid.Value, RExchangeFileDirectionTypes.Receive, RExchangeFileDirectoryTypes.ExchangArchive, MemberPathSetting); 
-                if (!string.IsNullOrEmpty(workingPath) && !workingPath.Equals(lastEmptyScanDir))
+                ScanSetting(fs, mbid.Value, mbidName, new HashSet<string>());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the receive archive directory of one setting for one member. Directories listed in
+        /// emptyDirs are skipped without disk access, and a directory that turns out to be missing
+        /// or to have no accessible files is added to it.
+        /// </summary>
+        private void ScanSetting(RExchangeFileTypeSetting fs, decimal mbid, string mbidName, HashSet<string> emptyDirs)
+        {
+            string workingPath = fs.GetWorkingDirectory(mbid, RExchangeFileDirectionTypes.Receive, RExchangeFileDirectoryTypes.ExchangArchive, MemberPathSetting);
+            if (string.IsNullOrEmpty(workingPath) || emptyDirs.Contains(workingPath))
+            {
+                return;
+            }
+
+            List<FileInfo> files = ListIncomingFiles(workingPath);
+            if (files.Count > 0)
+            {
+                // A directory that has files but no matches is not recorded as empty, because
+                // another setting may still match them.
+                RegisterMatchingFiles(files, fs, mbid, mbidName);
+            }
+            else
+            {
+                emptyDirs.Add(workingPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the accessible files of the directory, or an empty list when it does not exist.
+        /// </summary>
+        private List<FileInfo> ListIncomingFiles(string workingPath)
+        {
+            DirectoryInfo dir = new DirectoryInfo(workingPath);
+            if (!dir.Exists)
+            {
+                return new List<FileInfo>();
+            }
+            return GetAccessedFiles(dir);
+        }
+
+        /// <summary>
+        /// Adds an entry to FileCollection for every file that belongs to the setting.
+        /// </summary>
+        private void RegisterMatchingFiles(List<FileInfo> files, RExchangeFileTypeSetting fs, decimal mbid, string mbidName)
+        {
+            foreach (FileInfo file in files)
+            {
+                // A file must pass both the setting's own name rule and the FNAM report filter.
+                if (fs.FileNameIsMatch(file.Name) && MatchFilterParameter("FNAM", file.Name))
                 {
-                    DirectoryInfo dir = new DirectoryInfo(workingPath);
-                    if (dir.Exists)
-                    {
-                        List<FileInfo> files = GetAccessedFiles(dir);
-                        if (files.Count > 0)
-                        {
-                            foreach (FileInfo file in files)
-                            {
-                                // A file must pass both the setting's own name rule and the FNAM
-                                // report filter; a directory that has files but no matches is not
-                                // recorded as empty.
-                                if (fs.FileNameIsMatch(file.Name) && MatchFilterParameter("FNAM", file.Name))
-                                {
-                                    RReceivingExchangeFile newItem = new RReceivingExchangeFile(file, fs, mbid.Value, mbidName);
-                                    FileCollection.Add(newItem);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            lastEmptyScanDir = workingPath;
-                        }
-                    }
-                    else
-                    {
-                        lastEmptyScanDir = workingPath;
-                    }
+                    RReceivingExchangeFile newItem = new RReceivingExchangeFile(file, fs, mbid, mbidName);
+                    FileCollection.Add(newItem);
                 }
             }
-            return null;
         }
 
         protected override string GenerateReportResultLongActionText
